The constructor loads the four embedded XSD files with four near-identical statements. Each one repeats the same resource namespace prefix, the same reader creation and the same validation handler, and only the file name differs. Adding, removing or reordering a schema means copying or editing a long line and keeping all four in step. A typo in the repeated prefix would only show up at runtime. The schema list should be easy to read and change in one place. The loaded schemas, their order, the resource names and the handling of read problems must stay exactly as they are today.

Right now the constructor builds `XsdSchemas` by calling `XsdSchemas.Add(XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream(...)), new ValidationEventHandler(ValidationCallback)))` four times in a row. The only thing that changes between the calls is the tail of the resource name: `fpml-ext-merged-schema.xsd`, `fpml-recordkeeping-merged-schema.xsd`, `rts-repository-ext-merged-schema.xsd` and `xmldsig-core-schema.xsd`. The prefix `CYVANO.Forms.xsd.` is typed out four times, and so are the reader, the stream lookup and the handler. The lines are long enough that you have to scroll to spot which file each one loads. That is the awkward part. The list of schemas is data, but it is buried inside repeated plumbing.

I want to separate the two concerns. The list of schema files becomes a static array next to the other static fields. The shared resource prefix becomes a constant beside it. The mechanics of turning one embedded resource into an `XmlSchema` move into a small private static method. The constructor then just walks the array and adds each schema it reads. The existing comment about read problems going to the console through `ValidationCallback` stays true, because the helper still passes that same handler to `XmlSchema.Read`. So I keep the comment above the loop.

I considered writing the full resource names in the array instead of a prefix plus file names. That would drop the concatenation, but it keeps the prefix repeated four times, and the repetition is part of what I want gone. I also considered a `params` helper that takes the names and adds them straight to the set. That hides the `Add` call inside a method whose real job is only to read one schema, so I prefer the helper to return the `XmlSchema` and leave the adding to the constructor. A plain `foreach` over a `string[]` fits the file's style and needs no new import. `XmlSchema`, `XmlReader` and `ValidationEventHandler` are already in scope through `System.Xml` and `System.Xml.Schema`.

The helper reads `ExecAssembly`, which is a static property. The constructor assigns it on its first line, before the loop runs, so the helper always sees the current assembly. It is the same value the old inline calls used. Making the helper static matches `ValidationCallback`, which it references, and it touches no instance state.

Order matters a little, because schemas are added to the set in sequence before `XsdSchemas.Compile()`. The array keeps the original order exactly: ext, recordkeeping, rts-repository, then xmldsig. For example, the first iteration builds `SchemaResourcePrefix + "fpml-ext-merged-schema.xsd"`, which gives `CYVANO.Forms.xsd.fpml-ext-merged-schema.xsd`. That is character for character the literal used today. The last iteration gives `CYVANO.Forms.xsd.xmldsig-core-schema.xsd`, which also matches the current fourth line. The set handed to `Compile()` is therefore the same four schemas in the same order.

Failure behaviour stays the same as well. If a resource were missing, `GetManifestResourceStream` would return null and `XmlReader.Create` would throw from inside the helper, just as it throws from the inline expression now. The exception still propagates out of the constructor. I am deliberately not adding disposal of the reader or any null check. That would change behaviour, and this change is meant to be a pure restructuring. Schema read warnings and errors still reach `ValidationCallback` and are printed as `{Severity}. {Message}`.

Nothing public moves. `XsdSchemas`, `ExecAssembly`, `MessageDbConnection`, `HostUrl` and `CodeToTemplateData` keep their names and types. `ValidateController` keeps validating against the same compiled set. The gateway windows and the test fixtures construct the runner with the same three arguments, so they are unaffected. The new constant, array and helper are private.

A useful test would construct the runner and check that `XsdSchemas.Count` is four and `IsCompiled` is true. It would also check that validating a known-good document through `ValidateController` still produces no errors. Together these pin down that the loop loads every schema and that the compile step still sees a complete set.

@@ -46,6 +46,22 @@
                                         CodeToTemplateData      { get; set; } = new Dictionary<string, EditTemplateFormData>();
 
         private static string           _url = "";
+
+        /// <summary>
+        /// Embedded resource namespace shared by every XSD file of the schema set.
+        /// </summary>
+        private const string            SchemaResourcePrefix    = "CYVANO.Forms.xsd.";
+
+        /// <summary>
+        /// Schema files added to XsdSchemas, in the order they are read before compilation.
+        /// </summary>
+        private static readonly string[] SchemaFileNames        =
+        {
+            "fpml-ext-merged-schema.xsd",
+            "fpml-recordkeeping-merged-schema.xsd",
+            "rts-repository-ext-merged-schema.xsd",
+            "xmldsig-core-schema.xsd",
+        };
         /// <summary>
         /// Starts unsignalled; Set in Stop lets the hosting task leave its using block and shut the
         /// server down.
@@ -69,10 +85,10 @@
 
 			// Schema read problems reported through the handler are written to the console by
 			// ValidationCallback instead of stopping construction.
-			XsdSchemas.Add(XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream("CYVANO.Forms.xsd.fpml-ext-merged-schema.xsd")), new ValidationEventHandler(ValidationCallback)));
-			XsdSchemas.Add(XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream("CYVANO.Forms.xsd.fpml-recordkeeping-merged-schema.xsd")), new ValidationEventHandler(ValidationCallback)));
-			XsdSchemas.Add(XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream("CYVANO.Forms.xsd.rts-repository-ext-merged-schema.xsd")), new ValidationEventHandler(ValidationCallback)));
-			XsdSchemas.Add(XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream("CYVANO.Forms.xsd.xmldsig-core-schema.xsd")), new ValidationEventHandler(ValidationCallback)));
+			foreach (string fileName in SchemaFileNames)
+			{
+				XsdSchemas.Add(ReadEmbeddedSchema(SchemaResourcePrefix + fileName));
+			}
 
 			// Compiled once so ValidateController can use the set on every request without
 			// rebuilding it.
@@ -124,6 +140,15 @@
         }
 
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one embedded XSD from ExecAssembly; read problems go to ValidationCallback.
+        /// </summary>
+        private static XmlSchema ReadEmbeddedSchema(string resourceName)
+        {
+            return XmlSchema.Read(XmlReader.Create(ExecAssembly.GetManifestResourceStream(resourceName)), new ValidationEventHandler(ValidationCallback));
+        }
+
+        //------------------------------------------------------------------------------
         private static void ValidationCallback(object sender, ValidationEventArgs args)
         {            
             Console.WriteLine($"{args.Severity}. {args.Message}");
